When the player's armor runs out, the armor indicator vanishes at once. Every smaller loss gets a pulse and a shake, but the hit that takes the last of the armor, which matters most, gets no feedback at all. The indicator should visibly break away when armor reaches zero and only then disappear, even while the game is paused. If armor comes back during that moment, the indicator should return to normal immediately. A player who starts with no armor should see nothing. Designers should be able to tune the effect in the inspector or turn it off.

The subscription rounds the incoming value, writes it to the text and then calls SetActive with armor > 0. The moment the rounded armor reaches 0, the object is gone. The condition that guards the change animation also demands armor > 0, and the comment above it says why: the object is hidden by then, so there is nothing to animate. The result is a gap in the feedback. A hit that leaves some armor is animated, while the hit that strips it all just removes the number from the screen.

The cause is that visibility is a pure function of the current value. To show anything at zero, hiding has to become something that happens at the end of an animation, and the indicator needs to know whether it has just dropped to zero or has been there all along. The previous armor is already kept, so comparing its rounded value with the new one is enough to tell the two apart.

Simply relaxing the guard so that the normal change animation runs at zero is tempting, but it is not enough. That animation grows the graphic and settles back to scale 1, so the object would still need a delayed hide, and the effect would read as one more ordinary hit. Its size also depends on the share of maximum armor lost, so losing the last 3 points would barely move. I prefer a separate short sequence: a pop, a shake over the whole length, and a shrink to nothing, followed by the hide. Its strength is fixed, because running out matters equally whether 3 or 30 points were left.

Take armor going from 12 to 0. Today the text becomes "0", SetActive receives false, and the guard skips the animation, so the player sees the number blink out. With the new behaviour the previous value rounds to 12 and the new one to 0, so the sequence starts. With the default duration of 0.4 seconds, the graphic grows to 1.3 over 0.1 seconds and shrinks to zero over the remaining 0.3, and then the object is deactivated. The text reads "0" during that time, which is the correct value.

Fractional armor brings a less obvious case. Suppose the value goes from 5 to 0.4 and then to 0 a few frames later. Both of the last two round to 0. The first starts the sequence; the second arrives with a previous value that already rounds to 0, so it must neither restart the effect nor hide the object halfway through. That is why the plain hide only happens when no depletion is running. If one is running, the second value changes nothing and the sequence finishes by itself.

The first value needs care as well. A player who starts without armor must not see an indicator breaking. Before any value arrives, the stored previous armor is negative, so it never rounds to something above zero, and a first value of 0 goes straight to the immediate hide, as today. The same holds for any later value that stays at zero once the effect has ended.

Armor can return while the graphic is shrinking. The sequence then has to stop, and its completion callback must not hide an indicator that is showing a valid number again. Killing the sequence is not sufficient, because it would leave the graphic partly shrunk and shifted by the shake. The pose has to be restored too: scale 1 and the captured rest position. The change animation does this reset already, but it cannot be relied on here, since some changes do not animate. So the visibility step does the reset itself before the normal gain animation gets its chance.

That leads to grouping. As the header describes, a change within the window that goes in the same direction and is the same size or smaller is ignored. Consider a gain from 0 to 5, a loss back to 0 and a gain to 3, all within the 0.1 second window. If the depletion left the group untouched, the gain of 3 would be compared with the earlier gain of 5 and be swallowed, although the indicator has just broken and come back. Clearing the group's size when the depletion starts means the next gain always counts as larger and gets its pulse.

Time scale matters more here than for the pulse. A pulse that freezes in a paused game is only cosmetic, but the hide now waits for the sequence to finish. If the game slows down or stops when the last armor goes, a scaled sequence would leave a "0" hanging on screen. Running it on unscaled time keeps the promise that the indicator does disappear.

The reset block in the change animation captures the rest position once, kills both tweens and restores scale and position. The depletion needs exactly the same steps at its start, on cancel and after it completes, so I move them into one shared method which also drops the depletion sequence. Restoring the pose after hiding is important: otherwise the indicator would reappear at scale zero whenever the gain that brings it back is too small to animate. OnDestroy has to kill the sequence as well, so that its callback cannot touch a destroyed object.

Three inspector settings cover duration, pop scale and shake strength. A duration of zero or less gives the present immediate hide, which is a natural off switch. The same fallback applies when no graphic is assigned, matching how the change animation already returns early in that case. The scene setup attaches this component by its type name to the armor indicator object, so I keep the class name and the public graphic field as they are; objects without saved values for the new settings simply take the defaults.

A test should pin down the visible state more than the curves. The object should be inactive right after a first value of 0, still active right after going from 12 to 0, and inactive once the duration has passed, including at time scale 0. A second value that rounds to 0 midway should not hide it early. Armor returning midway should leave it active past the original end time, with scale settling at 1 and the position at rest. Finally, a duration of 0 should hide it at once.

@@ -1,6 +1,7 @@
 /*
- * Shows the player's armor as a rounded number and hides the object when it rounds to zero. On
- * each change it pulses the graphic's scale, and on a loss it also shakes the graphic. Changes
+ * Shows the player's armor as a rounded number. When the number drops to zero, the graphic pops,
+ * shakes and shrinks away, and only then is the object hidden. On each change that leaves some
+ * armor it pulses the graphic's scale, and on a loss it also shakes the graphic. Changes
  * within _hitGroupWindow seconds of the last animation are grouped: a change in the same direction
  * that is the same size or smaller is ignored, and a larger one or one in the other direction
  * restarts the animation.
@@ -22,6 +23,11 @@
         [SerializeField] private float _animDuration = 0.3f;
         [SerializeField] private float _hitGroupWindow = 0.1f;
 
+        [Tooltip("Seconds the graphic takes to break away at zero armor. 0 hides it at once.")]
+        [SerializeField] private float _depletionDuration = 0.4f;
+        [SerializeField] private float _depletionScale = 1.3f;
+        [SerializeField] private float _depletionShakeStrength = 10f;
+
         private TMP_Text _text;
         private TMP_Text Text => _text ??= GetComponentInChildren<TMP_Text>();
 
@@ -35,6 +41,8 @@
         private bool _lastAnimWasDamage;
         private Tweener _scaleTween;
         private Tweener _shakeTween;
+        /// <summary>Not null only while the depletion animation is running.</summary>
+        private Sequence _depletionSequence;
         private Vector2? _restAnchoredPos;
 
         [Inject]
@@ -45,10 +53,10 @@
                 {
                     var armor = Mathf.RoundToInt(value);
                     Text.text = armor.ToString();
-                    gameObject.SetActive(armor > 0);
+                    UpdateVisibility(armor);
 
-                    // No animation while the rounded armor is 0 (the object is hidden then), but
-                    // _previousArmor is still updated below.
+                    // No change animation while the rounded armor is 0 (the object is hidden or
+                    // breaking away then), but _previousArmor is still updated below.
                     if (_previousArmor >= 0 && armor > 0)
                     {
                         float delta = value - _previousArmor;
@@ -58,6 +66,50 @@
                     _previousArmor = value;
                 })
                 .AddTo(this);
+        }
+
+        private void UpdateVisibility(int armor)
+        {
+            if (armor > 0)
+            {
+                // Armor came back before the graphic was gone.
+                if (_depletionSequence != null)
+                    ResetGraphics();
+                gameObject.SetActive(true);
+                return;
+            }
+
+            // _previousArmor is negative before the first value, so starting at 0 hides at once.
+            bool justDepleted = Mathf.RoundToInt(_previousArmor) > 0;
+            if (justDepleted && Graphics != null && _depletionDuration > 0f)
+                PlayDepletion();
+            else if (_depletionSequence == null)
+                gameObject.SetActive(false);
+        }
+
+        private void PlayDepletion()
+        {
+            ResetGraphics();
+
+            // Ends the current group, so a gain right after this is never ignored.
+            _currentAnimAbsDelta = 0f;
+
+            // Runs on unscaled time because hiding waits for it, even in a paused game.
+            _depletionSequence = DOTween.Sequence()
+                .Append(Graphics
+                    .DOScale(Vector3.one * _depletionScale, _depletionDuration * 0.25f)
+                    .SetEase(Ease.OutQuad))
+                .Append(Graphics
+                    .DOScale(Vector3.zero, _depletionDuration * 0.75f)
+                    .SetEase(Ease.InQuad))
+                .Insert(0f, Graphics.DOShakeAnchorPos(_depletionDuration, _depletionShakeStrength, 20, 90f))
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    _depletionSequence = null;
+                    gameObject.SetActive(false);
+                    ResetGraphics();
+                });
         }
 
         private void AnimateChange(float delta, float max)
@@ -83,14 +135,7 @@
             float normalized = max > 0f ? _currentAnimAbsDelta / max : 0.1f;
             float targetScale = 1f + normalized * _scaleMultiplier;
 
-            // The rest position is captured on the first animation only, so killing a shake
-            // partway and resetting here always returns to the same spot.
-            _restAnchoredPos ??= Graphics.anchoredPosition;
-            _scaleTween?.Kill();
-            _shakeTween?.Kill();
-
-            Graphics.localScale = Vector3.one;
-            Graphics.anchoredPosition = _restAnchoredPos.Value;
+            ResetGraphics();
 
             // Grows over 40% of the duration and shrinks back over 60%. The second tween is stored
             // again, so a later Kill stops it too.
@@ -111,8 +156,23 @@
             }
         }
 
+        private void ResetGraphics()
+        {
+            // The rest position is captured on the first animation only, so killing a shake
+            // partway and resetting here always returns to the same spot.
+            _restAnchoredPos ??= Graphics.anchoredPosition;
+            _scaleTween?.Kill();
+            _shakeTween?.Kill();
+            _depletionSequence?.Kill();
+            _depletionSequence = null;
+
+            Graphics.localScale = Vector3.one;
+            Graphics.anchoredPosition = _restAnchoredPos.Value;
+        }
+
         private void OnDestroy()
         {
+            _depletionSequence?.Kill();
             _scaleTween?.Kill();
             _shakeTween?.Kill();
         }
